The enum helper can parse only one declared name at a time. When a flags enum holds several flags, its text form is a comma-joined list such as "Read, Write". Parsing that text back fails and silently gives the fallback, so a combined value cannot survive being written out as text and read in again. Callers need a way to ask for such lists to be accepted, with the same case option and fallback as today. One bad name must fail the whole list, and asking this of an enum not marked as flags should be an ArgumentException. Existing parsing calls must behave exactly as now.

The parser matches the input against a dictionary keyed by `t.ToString()` for each declared value, and its own comment says that numeric strings and comma-joined flags return false. For an ordinary enum that is sensible. For a flags enum it leaves a gap, because .NET writes a combined value as its names joined by a comma and a space. The text the framework produces for such a value is therefore text this helper refuses to read.

The refusal is also quiet. `Parse` turns a false result from `TryParse` into `defaultOutput`, so a caller cannot tell a misspelt name from a valid combination. Combined flags are clearly in play in the program: the date helper tests a `DaysOfTheWeek` value for `Sunday` with `EnumHasFlag`. A set of days is just the sort of value someone would want to keep as text.

I don't want to widen `Parse` and `TryParse` themselves. The playlist manager parses a `Protocol` through `Parse` with case ignored and `Protocol.Ftp` as the fallback, and a comma in that text should keep giving `Ftp` rather than two protocols ORed together. So the new behaviour gets its own pair, `ParseFlags` and `TryParseFlags`, with the same parameters in the same order. The private `TryParseEnum` takes an `allowFlags` argument, which `TryParse` passes as false and `TryParseFlags` as true.

The obvious alternative is to hand the whole string to `Enum.Parse`, which understands comma lists. It also accepts numbers, though, and the current matching deliberately does not, so "3" would start to succeed in the new methods while failing in the old ones. Splitting on the comma and sending each piece back through `TryParseEnum` with `allowFlags` false keeps one rule for what counts as a name. The dictionary is rebuilt for each piece, which I accept: enums are small and the lists are short.

Take a flags enum with `Read = 1` and `Write = 2`, and a fallback of 0. Today `Parse("Read, Write", true, fallback)` finds no key equal to the whole string and returns 0. `ParseFlags` with the same arguments splits it into "Read" and " Write", resolves them to 1 and 2, and returns 3. The second piece keeps its leading space, so this relies on `TryParseEnum` ignoring surrounding spaces, as it does for a single name. With "Read, Bogus" the second piece fails and the result is 0, not 1.

That last case is the one to be strict about. Pieces are gathered in a local `combined`, and `output` is assigned only after every one has matched, so a failure leaves the `defaultOutput` that `TryParseFlags` put there. Returning the names that did match would hide a typo behind a plausible value. A trailing comma yields an empty piece and fails in the same way. `combined` starts from `default(TEnum)` rather than from the fallback, otherwise the fallback's bits would leak into a successful result.

An enum without the `Flags` attribute needs an answer too. ORing the values of a plain enum can land on an unrelated member: with `DayOfWeek`, Monday is 1 and Tuesday is 2, and together they make 3, which is Wednesday. That is a programming mistake, not bad input, so it throws `ArgumentException` next to the existing "Type is not an enum" check, whatever the text is, even for a single name. The dictionary already casts each value to `int`, so enums with another underlying type stay unsupported here, and the new methods don't change that.

Tests should pin a round trip through `ToString()` for a two-flag value, a single name through `ParseFlags`, mixed case with `ignoreCase` on and off, and the fallback for an unknown name, a trailing comma and a numeric piece. A nonzero fallback is worth using in a successful case, to show that its bits stay out. One test should expect the exception for an unmarked enum, and another should confirm that `Parse` still returns its fallback for "Read, Write".

@@ -51,19 +51,44 @@
             return !TryParse(value, ignoreCase, defaultOutput, out output) ? defaultOutput : output;
         }
 
+        /// <summary>
+        /// Like Parse, but value may also be a comma-joined list of names, as ToString writes for
+        /// combined flags. Throws ArgumentException when TEnum is not marked with Flags.
+        /// </summary>
+        public static TEnum ParseFlags<TEnum>(string value, bool ignoreCase, TEnum defaultOutput) where TEnum : struct
+        {
+            TEnum output;
+            return !TryParseFlags(value, ignoreCase, defaultOutput, out output) ? defaultOutput : output;
+        }
+
         public static bool TryParse<TEnum>(string value, bool ignoreCase, TEnum defaultOutput, out TEnum output)
             where TEnum : struct
         {
             output = defaultOutput;
-            return TryParseEnum(value, ignoreCase, ref output);
+            return TryParseEnum(value, ignoreCase, false, ref output);
         }
 
-        private static bool TryParseEnum<TEnum>(string value, bool ignoreCase, ref TEnum output)
+        /// <summary>
+        /// One unknown or empty name fails the whole list, and output is then defaultOutput.
+        /// </summary>
+        public static bool TryParseFlags<TEnum>(string value, bool ignoreCase, TEnum defaultOutput, out TEnum output)
+            where TEnum : struct
+        {
+            output = defaultOutput;
+            return TryParseEnum(value, ignoreCase, true, ref output);
+        }
+
+        private static bool TryParseEnum<TEnum>(string value, bool ignoreCase, bool allowFlags, ref TEnum output)
             where TEnum : struct
         {
             if (!typeof (TEnum).IsEnum)
             {
                 throw new ArgumentException("Type is not an enum");
+            }
+
+            if (allowFlags && !typeof (TEnum).IsDefined(typeof (FlagsAttribute), false))
+            {
+                throw new ArgumentException("Type is not a flags enum");
             }
 
             if (value == null)
@@ -79,7 +104,28 @@
                 return false;
             }
 
-            // Only declared names match, so numeric strings and comma-joined flags return false.
+            // Each name has to match on its own, and output is only set once all of them have.
+            if (allowFlags && value.IndexOf(',') >= 0)
+            {
+                var combined = default(TEnum);
+
+                foreach (var name in value.Split(','))
+                {
+                    var flag = default(TEnum);
+
+                    if (!TryParseEnum(name, ignoreCase, false, ref flag))
+                    {
+                        return false;
+                    }
+
+                    AddFlagToEnum(ref combined, flag);
+                }
+
+                output = combined;
+                return true;
+            }
+
+            // From here on only one declared name matches, so numeric strings and commas return false.
             // Two members sharing a value give the same name, and ToDictionary then throws
             // ArgumentException.
             var valueDict = Enum.GetValues(typeof (TEnum)).Cast<TEnum>().ToDictionary(t => t.ToString(), t => (int) (object) t);
